When there are fewer idle workers than free slots around a station, the station the player picked can end up with nobody because neighbouring stations are filled before it. The picked station should get workers first and its neighbours should share whatever is left, so the order does what the player asked for.

The list of stations comes from GetStationsInSphere, and sourceStation is only added if the query leaves it out, in which case it goes to the very end. The second pass then walks that list by index and stops as soon as assignedWorkers reaches availableWorkers.Length. With enough workers the order hardly matters, but when they are scarce it decides who gets any. Nothing here gives the source station precedence: its place is either whatever the query produced or last. The caller passes a station together with that station's own position, so the source is probably inside the sphere as a rule, and its rank then depends entirely on the query's order.

Take a neighbour with 3 free slots listed first, the source station with 2, and only 3 workers returned. Today the neighbour takes all 3, the loop ends and the source gets none. With the source at the front it takes 2 and the neighbour gets 1. With 5 workers both are filled under either order, so only the sequence in which they are handled differs.

I take the source out of the list and insert it at index 0. Remove does nothing when the station is absent, so one pair of calls covers both the in-sphere and out-of-sphere cases and the Contains check is no longer needed. Handling the source separately ahead of the second pass would mean repeating the slot and session logic, and sorting everything by distance would reorder the neighbours too, which nobody needs. This way the neighbours keep their relative order. If the query ever lists the source twice, Remove drops one entry and the leftover one is skipped by the HasSession check that the second-pass comment already describes.

The total number of slots requested does not depend on list order, so the first pass needs no change. The comment on the second pass should say that the source comes first, since its example explains who goes short. A test should pin down three cases: a source listed after a neighbour with too few workers, a source missing from the query result, and a source with no free slot, where the workers still go to the neighbours.

@@ -115,11 +115,11 @@
 
             _nearbyStations.Clear();
             LORRIVEXStation.GetStationsInSphere(sourcePosition, _maxDistanceFromSourceCommand, _nearbyStations);
-            // The source station is always considered, even when the sphere query leaves it out.
-            if (!_nearbyStations.Contains(sourceStation))
-            {
-                _nearbyStations.Add(sourceStation);
-            }
+            // The source station always goes first, even when the sphere query leaves it out, so
+            // its neighbours cannot use up the workers before it when there are too few for every
+            // free slot. The neighbours keep the order of the query.
+            _nearbyStations.Remove(sourceStation);
+            _nearbyStations.Insert(0, sourceStation);
 
             // First pass counts the workers to request. For example, stations with 3, 0 and 2 free
             // slots, none with a live session, give 5.
@@ -151,10 +151,11 @@
             }
 
             int assignedWorkers = 0;
-            // Second pass gives out workers in list order until they run out. For example, if 5
-            // were requested but only 4 returned, a 3-slot station gets 3 and the next 2-slot
-            // station gets 1. Later stations get none, and the HasSession check also skips any
-            // station listed twice.
+            // Second pass gives out workers in list order, starting with the source station, until
+            // they run out. For example, if 5 were requested but only 3 returned, a source station
+            // with 2 slots gets 2 and a neighbour with 3 slots gets 1. Later stations get none. A
+            // source station without free slots is skipped and the workers go to its neighbours.
+            // The HasSession check also skips any station listed twice.
             for (int i = 0; i < _nearbyStations.Count && assignedWorkers < availableWorkers.Length; i++)
             {
                 LORRIVEXStation station = _nearbyStations[i];
